A click on the set button goes straight through, whatever date the picker holds. One wrong digit in the year or month puts the controller's clock far off, with no chance to stop it. When the chosen time is more than a day from this computer's clock, in either direction, the user should be asked first, with both times shown. Declining should send nothing and return to the picker. Code that hosts the view should be able to change that distance or turn the question off; a negative distance is an error. Using the system time stays a single click.

The set button's handler does one thing today: if SetDateTimeClicked has a subscriber, it raises the event with EventArgs.Empty. Nothing in it looks at the time about to be sent. The header comment says every picker change is written straight into Model.TimeToSet, so whatever the picker last held is what the presenter probably sends to the controller. A slip in the year field is as good as a deliberate choice.

The view is the right place to catch this. It owns the button and the dialogs, and it can read Model.TimeToSet before anything leaves the form. Asking in the presenter would need a new member on the view's interface and a change in another file, for a question that is purely about what the user meant to pick.

I have to choose what to measure the picked time against. The controller's own time, Model.DeviceTime, is tempting because the view already displays it, but it is the wrong yardstick: a controller whose clock has reset to some old date is exactly the one that needs a large correction, and the user would be questioned for doing the right thing. The computer's clock is the better reference, and it is also the one the view falls back to when there is no time to set.

For the distance I take one day as the default. It catches a wrong year, a wrong month and most wrong days, while leaving room for a controller that is deliberately kept a few hours away from the computer, for instance in another time zone. A wrong hour passes unquestioned, which I accept, since a question that appears on ordinary use soon gets dismissed without being read.

The default has to be active without any setup. The main view creates this control through Activator.CreateInstance and handles it as an MvpUserControl of SystemDateTimeModel, so a feature that starts switched off would simply stay off there. A public property, ConfirmationThreshold, lets a host choose another distance, and zero means never ask. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as something else.

Take a computer clock at 5 March 2024 10:00:00 and a picked time of 5 March 2042 10:00:00. Under the present handler the event is raised at once and the year 2042 goes on its way. With the check, the gap of eighteen years exceeds one day, so a Yes/No question shows 05 Mar 2042 10:00:00 beside 05 Mar 2024 10:00:00. With a picked time of 5 March 2024 13:00:00 the gap is three hours and the event is raised immediately, just as it is now. The comparison uses the absolute difference, so a date in the past is treated the same way, and a gap exactly equal to the threshold does not ask.

Model.TimeToSet can be null. There is nothing to compare then, so the check lets the click through and the event is raised as before. Rejecting a missing time is probably the presenter's job already, given that ShowInvalidTime exists as one of the outcomes of a set attempt, and a second message here would only compete with it.

The dialog makes No the default button, because someone who hits Enter by reflex should not confirm the very mistake the question is meant to catch. On No, the handler puts the focus back on the picker and returns before the event is reached. The computer's clock is read once per check, so the time compared and the time printed are the same. The existing null test on the event stays after the question, which also keeps it valid if a subscriber goes away while the dialog is open.

Both times in the question should look like the controller time in the text box, or the user has to translate between formats. That format is currently a literal in the Completed branch of UpdateView, so I move it into a constant used in both places; the text box output is unchanged. The header describes a click as being passed on unconditionally, and the comment on SetDateTimeClicked makes it depend only on an attached handler, so they need to mention the confirmation. The system-time button raises its own event and needs no question, since by its nature it uses the clock we compare with.

MessageBox makes the handler awkward to test automatically, but the paths that ask nothing can be pinned down: a time within the threshold raises the event once, a null time raises it, and a zero threshold raises it even for a date decades away. The property should report one day on a new view and reject a negative value. The question itself, including that No raises nothing and returns focus to the picker, is best checked by hand.

@@ -2,7 +2,8 @@
  * A user control that shows a controller's current clock and lets the user pick a new time, tied
  * to DateTimePresenter and SystemDateTimeModel through the PresenterBinding attribute. Clicks on
  * the two buttons are passed on as SetDateTimeClicked and UseSystemTimeClicked, while every picker
- * change is written straight into Model.TimeToSet. UpdateView reads Model.Status to choose the
+ * change is written straight into Model.TimeToSet. A set click is held back for confirmation when
+ * the picked time is far from the local clock. UpdateView reads Model.Status to choose the
  * text box message and whether the controls are enabled. It then syncs the picker from TimeToSet,
  * falling back to the local clock. The outcome of a set attempt comes back through ShowSetFailed,
  * ShowSetCompleted or ShowInvalidTime.
@@ -33,10 +34,39 @@
 
         #endregion // Constructors
 
+        #region Properties
+
+        // Shared by the current-time text box and the confirmation question, so both read alike.
+        private const string DisplayFormat = "dd MMM yyyy HH:mm:ss";
+
+        private TimeSpan confirmationThreshold = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// How far the time to set may be from this computer's clock, in either direction, before
+        /// a click on the set button asks for confirmation. One day by default; zero never asks.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Distance from this computer's clock beyond which setting the time must be confirmed.")]
+        [DefaultValue(typeof(TimeSpan), "1.00:00:00")]
+        public TimeSpan ConfirmationThreshold
+        {
+            get { return confirmationThreshold; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                confirmationThreshold = value;
+            }
+        }
+
+        #endregion // Properties
+
         #region IDateTimeView Members
 
         /// <summary>
-        /// Raised with EventArgs.Empty by setButton_Click, only when a handler is attached.
+        /// Raised with EventArgs.Empty by setButton_Click, only when a handler is attached and the
+        /// user has not declined the confirmation described at ConfirmationThreshold.
         /// </summary>
         public event EventHandler SetDateTimeClicked;
 
@@ -115,7 +145,7 @@
                     // A Completed status with no DeviceTime shows an empty box but still enables
                     // the controls.
                     if (Model.DeviceTime.HasValue)
-                        currentTimeTextBox.Text = Model.DeviceTime.Value.ToString("dd MMM yyyy HH:mm:ss");
+                        currentTimeTextBox.Text = Model.DeviceTime.Value.ToString(DisplayFormat);
                     else
                         currentTimeTextBox.Text = string.Empty;
 
@@ -191,6 +221,29 @@
             useSystemTimeButton.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns false only when the user was asked about a distant time and declined it.
+        /// </summary>
+        private bool ConfirmTimeToSet()
+        {
+            // A missing time is let through, as there is nothing to compare.
+            if (confirmationThreshold == TimeSpan.Zero || !Model.TimeToSet.HasValue)
+                return true;
+
+            DateTime timeToSet = Model.TimeToSet.Value;
+            DateTime now = DateTime.Now;
+
+            if ((timeToSet - now).Duration() <= confirmationThreshold)
+                return true;
+
+            string question = string.Format("The selected date/time is {0}, but this computer's clock reads {1}. Set the controller anyway?",
+                                            timeToSet.ToString(DisplayFormat), now.ToString(DisplayFormat));
+
+            // No is the default button, so a stray Enter does not confirm a mistake.
+            return MessageBox.Show(question, "Confirm Date/Time", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         #endregion // Implementation
 
         #region Event Handlers
@@ -203,6 +256,12 @@
 
         private void setButton_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTimeToSet())
+            {
+                controllerDateTimePicker.Focus();
+                return;
+            }
+
             if (SetDateTimeClicked != null)
                 SetDateTimeClicked(this, EventArgs.Empty);
         }
